In the binary state text form, every add, delete and cell edit goes straight into the list. A row deleted by mistake can only be recovered by cancelling the form and losing all other work. Users should be able to step back and forward through their changes with Ctrl+Z and Ctrl+Y or from the grid's right-click menu. The list of deleted rows must follow, since the caller acts on it afterwards. Emptying a text has to count as an ordinary edit too; at present it fails and drops entries from the list.

The form works directly on the live list. A finished cell edit calls UpdateLUTTablesObject, which empties binaryStateTables and refills it from the grid rows. The add handler appends an entry and then rebuilds the grid, and the delete handler notes the row position in deletedRows and removes the entry. None of these keeps what was there before, so once a handler has run, the previous texts exist nowhere in the form.

Delete hurts most. The handler goes from the selected row straight to removal, so one wrong click loses a pair of texts. The only way back is to cancel, which also throws away everything else done since the form opened. For a table somebody has just typed in, that is a poor trade.

Restoring the list alone would not be enough, because deletedRows is part of the result. The calling code hands frm.deletedRows to DeleteStateIndex and takes frm.binaryStateTables as the new values. If an undone delete left its position behind, the caller would be told about a deletion that no longer holds, and references to the states would probably be shifted wrongly. The two lists therefore have to travel together in every step.

There are two ways to do this: record the inverse of each operation, or record the whole state before it. Inverses look lighter, but a delete also renumbers the Index of later entries, and a cell edit rebuilds every entry from row positions. Each inverse would have to mirror those side effects exactly. The tables are small, so I prefer a snapshot holding copies of the entries, a copy of deletedRows, the row to select and a short word for the action.

The moment of capture matters. In the cell edit handler the list still holds the old texts when the handler starts, because only the rebuild brings in the new ones. Capturing before UpdateLUTTablesObject therefore gives the true earlier state with no need for a hook at the start of editing. In the delete handler the capture has to come before the position goes into deletedRows; otherwise undo would restore the row and keep the record of its deletion.

A concrete case is three entries, On/Off, Open/Closed and Run/Stop, with indexes 0, 1 and 2. Deleting row 1 leaves On/Off at 0 and Run/Stop at 1, with 1 in deletedRows. Under the present lines the key handler has no branch for Ctrl+Z, so that is where things stay. With the new lines Ctrl+Z brings back all three entries with indexes 0, 1 and 2, empties deletedRows and selects row 1. Ctrl+Y then returns to two entries with 1 in deletedRows again.

Cell edits need one more thing before they can be undone reliably. The rebuild calls ToString on the Value of both text cells, and an emptied text cell in an unbound grid gives back null. Suppose the active text of row 1 is cleared in that same table. The list has already been emptied, row 0 is added, and row 1 throws, so only On/Off remains in the list while the grid still shows three rows. Reading a null value as an empty string lets the rebuild finish with three entries, and the cleared text becomes a step like any other. An empty text is also the natural reading of what the user sees in the cell.

Ending an edit does not always mean that something changed. A user can enter a cell and leave it again, and a step for that would make the next Ctrl+Z appear dead. I compare the active and inactive texts before and after the rebuild and record only when one differs. Index stays out of the comparison on purpose: the rebuild sets it from the row position, and renumbering by itself is not something the user did.

Redo follows the usual rule. Undo takes the newest earlier state and puts the current one on the redo side, and redo does the reverse, so one routine can serve both directions. A fresh add, delete or edit clears the redo side, because those states no longer follow from the list as it now stands. The history keeps 100 steps and drops the oldest beyond that. Moving between the two sides never raises the total, so checking the limit where a step is recorded is enough.

The keys need care while a text is being typed. The editing text box has its own Ctrl+Z, and rebuilding the grid underneath an open editor would discard the typing. The key branch therefore acts, and marks the key handled, only when the current cell is not in edit mode. For the same reason the menu items only display their key combination and do not register a real shortcut, which could fire during editing. The handler already takes Escape for the whole form, so it probably sees keys whichever control has focus.

The right-click menu makes the feature discoverable without touching the form's layout. Its items are refreshed each time it opens: they name the action, as in "Undo delete", and are greyed out when there is nothing to step to or a cell is being edited. The words are fixed English, like the "Active" and "Inactive" defaults elsewhere in the form; moving them into the resources can follow. The grid probably has no context menu of its own at present, which is worth checking in the designer, since this one would replace it.

Restoring refills the existing lists and does not assign new ones, so the form keeps working on the list object it was given. The entries of a step can go into the live list directly, because the step has left the history by then and every capture makes its own copies. After the grid is rebuilt the step's row is selected, and it is scrolled into view if it lies outside the visible part. The add handler already clears the grid, refills it and selects a row, so I move that sequence into a shared helper and add still ends on its new row.

I leave the form's modified flag and the Escape question as they are. Undoing everything therefore does not promise a silent Escape, and a superfluous question is a smaller harm than a missing one. Save and Cancel need nothing either, because the history belongs to the form and goes away with it. The caller reads the same two public fields as before.

Tests should pin down the pairing of the two lists first: delete, undo, redo, with entries, indexes and deletedRows checked after each. Two deletes of the same position followed by one undo should leave a single position recorded. Beyond that I would cover undoing an add, leaving a cell unchanged without creating a step, emptying a text and undoing it with all entries intact, and a new change after an undo making redo unavailable. Ctrl+Z inside an open editor should be tried by hand, since it depends on how the grid and its text box share the key.

@@ -3,8 +3,10 @@
  * three-column grid and leaves the result in the public binaryStateTables field. The constructor
  * stores the caller's list itself, and the load handler fills the grid from it. After each cell
  * edit, the list is rebuilt from every grid row; the add and delete buttons change the list first
- * and then rebuild the grid from it. Cancel and Escape set the field to null before closing, while
- * Save closes and leaves the list as edited.
+ * and then rebuild the grid from it. Each of these changes can be undone and redone with Ctrl+Z and
+ * Ctrl+Y or from the context menu of the grid; a step puts back the list together with deletedRows.
+ * Cancel and Escape set the field to null before closing, while Save closes and leaves the list as
+ * edited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public List<BinaryStatesConfigObject> binaryStateTables; // Object to save all the information of the options defined in this form
         /// <summary>
         /// Created only in load when a list was given. Each delete appends the row's position
-        /// before removal, so deleting row 2 twice in a row records 2, 2.
+        /// before removal, so deleting row 2 twice in a row records 2, 2. Undoing a delete takes its
+        /// position out again, and redoing it puts the position back.
         /// </summary>
         public List<int> deletedRows; // Array to save which rows have been deleted
 
@@ -49,6 +52,48 @@
         /// </summary>
         public const int MAX_LUT_ITEMS = 40; //Max number of binary states can be defined
         public const int MAX_NUMOFELEMENTS = 100; //Max number of elements in our configuration (custom character and valueLUT)
+
+        /// <summary>
+        /// Recording one change more than this drops the oldest one.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 100; //Max number of changes that can be undone
+
+        /// <summary>
+        /// States from before each change, newest last.
+        /// </summary>
+        private readonly List<StateTextSnapshot> undoSteps = new List<StateTextSnapshot>();
+        /// <summary>
+        /// States left by undoing, newest last. Emptied by every new change.
+        /// </summary>
+        private readonly List<StateTextSnapshot> redoSteps = new List<StateTextSnapshot>();
+
+        private ToolStripMenuItem mi_undo; // Context menu entry to undo the last change
+        private ToolStripMenuItem mi_redo; // Context menu entry to redo the last undone change
+
+        /// <summary>
+        /// Everything one undo or redo step puts back. The entries and the deleted rows are kept
+        /// together, because the caller of the form uses both.
+        /// </summary>
+        private class StateTextSnapshot
+        {
+            public readonly string Action; // Word shown in the context menu for this step
+            public readonly int SelectedRow; // Row to select after restoring, -1 for none
+            public readonly List<BinaryStatesConfigObject> Entries;
+            public readonly List<int> DeletedRows;
+
+            public StateTextSnapshot(string action, int selectedRow, List<BinaryStatesConfigObject> entries, List<int> deletedRows)
+            {
+                Action = action;
+                SelectedRow = selectedRow;
+                // Copies, so later changes of the live lists do not reach the snapshot.
+                Entries = new List<BinaryStatesConfigObject>();
+                foreach (BinaryStatesConfigObject entry in entries)
+                {
+                    Entries.Add(new BinaryStatesConfigObject(entry));
+                }
+                DeletedRows = new List<int>(deletedRows);
+            }
+        }
         #endregion
 
 
@@ -82,6 +127,8 @@
             tom.SetTabOrder();
             //Set custom tootips
             SetCustomTooltips();
+            //Offer undo and redo on the table
+            CreateUndoMenu();
             //Track form on Google Analytics
             JalvirixAnalytics.TrackScreen(this.Name);
 
@@ -135,8 +182,15 @@
         //On table cell value change
         private void dgv_selectLUT_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // The list still holds the texts from before this edit, so the state is captured first.
+            StateTextSnapshot before = CaptureState("edit", e.RowIndex);
             // Rebuilds the whole list from every row, not just the edited cell.
             UpdateLUTTablesObject(e.RowIndex, e.ColumnIndex);
+            // Leaving a cell without changing its text is not a step to undo.
+            if (!HasSameTexts(before.Entries, binaryStateTables))
+            {
+                RecordStep(before);
+            }
         }
 
         //Add a new LUT table
@@ -148,14 +202,11 @@
             }
             else
             {
+                RecordStep(CaptureState("add", GetSelectedRow()));
                 // The list is extended first and the grid then rebuilt from it. With 3 entries,
                 // the new one gets Index 3 and lands in row 3, which is then selected.
                 CreateNewLUT();
-                dgv_stateText.Rows.Clear();
-                CreateLUTTables();
-                int index = binaryStateTables.Count - 1;
-                dgv_stateText.ClearSelection();
-                dgv_stateText.Rows[index].Selected = true;
+                RebuildGrid(binaryStateTables.Count - 1);
             }
         }
 
@@ -166,6 +217,8 @@
                 // Only the row of the first selected cell is used; the grid allows a single
                 // selection.
                 int index = dgv_stateText.SelectedCells[0].RowIndex;
+                // Captured before the position is noted, so undo also takes it out of deletedRows.
+                RecordStep(CaptureState("delete", index));
                 deletedRows.Add(dgv_stateText.Rows[index].Index);
                 DeleteLUT(index);
                 // Renumbers the remaining entries so indexes stay contiguous. Deleting row 1 from
@@ -191,6 +244,22 @@
             if (e.KeyCode == Keys.Delete && dgv_stateText.SelectedRows.Count > 0)
             {
                 e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z) || e.KeyData == (Keys.Control | Keys.Y))
+            {
+                // While a text is being typed the keys belong to the editing text box.
+                if (!dgv_stateText.IsCurrentCellInEditMode)
+                {
+                    if (e.KeyCode == Keys.Z)
+                    {
+                        MoveStep(undoSteps, redoSteps);
+                    }
+                    else
+                    {
+                        MoveStep(redoSteps, undoSteps);
+                    }
+                    e.Handled = true;
+                }
             }
             else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
             {
@@ -278,6 +347,51 @@
             tt_LUT.SetToolTip(b_deleteStateTextRow, Properties.Resources.tooltip_b_deleteBinaryState);
             tt_LUT.SetToolTip(b_cancel, Properties.Resources.tooltip_b_cancel);
             tt_LUT.SetToolTip(b_Save, Properties.Resources.tooltip_b_save);
+        }
+
+        /* Function to offer undo and redo in the context menu of the table */
+        private void CreateUndoMenu()
+        {
+            // The keys are only displayed here; as real shortcuts they would also act while a
+            // text is being typed. The form's key handler takes care of them.
+            mi_undo = new ToolStripMenuItem("Undo");
+            mi_undo.ShortcutKeyDisplayString = "Ctrl+Z";
+            mi_undo.Click += new EventHandler(mi_undo_Click);
+
+            mi_redo = new ToolStripMenuItem("Redo");
+            mi_redo.ShortcutKeyDisplayString = "Ctrl+Y";
+            mi_redo.Click += new EventHandler(mi_redo_Click);
+
+            ContextMenuStrip undoMenu = new ContextMenuStrip();
+            undoMenu.Items.Add(mi_undo);
+            undoMenu.Items.Add(mi_redo);
+            undoMenu.Opening += new System.ComponentModel.CancelEventHandler(undoMenu_Opening);
+            dgv_stateText.ContextMenuStrip = undoMenu;
+            // The menu is not a child control, so it has to be released with the form.
+            Disposed += delegate { undoMenu.Dispose(); };
+        }
+
+        //Name the next steps and disable the ones that are not available
+        private void undoMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateStepItem(mi_undo, "Undo", undoSteps);
+            UpdateStepItem(mi_redo, "Redo", redoSteps);
+        }
+
+        private void UpdateStepItem(ToolStripMenuItem item, string caption, List<StateTextSnapshot> steps)
+        {
+            item.Text = steps.Count > 0 ? caption + " " + steps[steps.Count - 1].Action : caption;
+            item.Enabled = steps.Count > 0 && !dgv_stateText.IsCurrentCellInEditMode;
+        }
+
+        private void mi_undo_Click(object sender, EventArgs e)
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        private void mi_redo_Click(object sender, EventArgs e)
+        {
+            MoveStep(redoSteps, undoSteps);
         }
 
         /* Function to create the LUT tables given the list of MAPS objects */
@@ -330,6 +444,7 @@
         {
             // Index is taken from the row's position, not from the first cell, so indexes come out
             // as 0 to n-1 in grid order.
+            // An emptied cell is read as an empty text, so no row is lost after clearing the list.
             binaryStateTables.Clear();
                     
             foreach (DataGridViewRow row in dgv_stateText.Rows)
@@ -337,8 +452,8 @@
                 // Add a row to the binary state text
                 BinaryStatesConfigObject bscObj = new BinaryStatesConfigObject();
                 bscObj.Index = row.Index;
-                bscObj.ActiveText = row.Cells[1].Value.ToString();
-                bscObj.InactiveText = row.Cells[2].Value.ToString();
+                bscObj.ActiveText = ReadCellText(row.Cells[1]);
+                bscObj.InactiveText = ReadCellText(row.Cells[2]);
                 binaryStateTables.Add(bscObj);
             }
         }
@@ -369,6 +484,98 @@
             binaryStateTables.Add(temp);
         }
 
+        //Get the text of a cell; the grid stores null in a cell the user has emptied
+        private string ReadCellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? "" : cell.Value.ToString();
+        }
+
+        //Get the row of the first selected cell, or -1 when nothing is selected
+        private int GetSelectedRow()
+        {
+            return dgv_stateText.SelectedCells.Count > 0 ? dgv_stateText.SelectedCells[0].RowIndex : -1;
+        }
+
+        //Fill the grid again from the list and select the given row, if there is such a row
+        private void RebuildGrid(int selectedRow)
+        {
+            dgv_stateText.Rows.Clear();
+            CreateLUTTables();
+            dgv_stateText.ClearSelection();
+            if (selectedRow >= 0 && selectedRow < dgv_stateText.Rows.Count)
+            {
+                dgv_stateText.Rows[selectedRow].Selected = true;
+            }
+        }
+
+        //Copy the current list and deleted rows, to be put back by undo or redo
+        private StateTextSnapshot CaptureState(string action, int selectedRow)
+        {
+            return new StateTextSnapshot(action, selectedRow, binaryStateTables, deletedRows);
+        }
+
+        //Keep the state from before a new change
+        private void RecordStep(StateTextSnapshot before)
+        {
+            undoSteps.Add(before);
+            if (undoSteps.Count > MAX_UNDO_STEPS)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            // The undone states do not follow from the list as it is now.
+            redoSteps.Clear();
+        }
+
+        //Restore the newest state of one history and keep the current state in the other
+        private void MoveStep(List<StateTextSnapshot> from, List<StateTextSnapshot> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            StateTextSnapshot step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // The action keeps its name in both directions: "Undo delete", then "Redo delete".
+            to.Add(CaptureState(step.Action, GetSelectedRow()));
+            RestoreState(step);
+        }
+
+        //Put back the list, the deleted rows and the selection of a step
+        private void RestoreState(StateTextSnapshot step)
+        {
+            // The lists are refilled, not replaced, so the form keeps using the same objects.
+            binaryStateTables.Clear();
+            binaryStateTables.AddRange(step.Entries);
+            deletedRows.Clear();
+            deletedRows.AddRange(step.DeletedRows);
+
+            RebuildGrid(step.SelectedRow);
+            // Filling the grid again starts at the top, so the affected row may be out of view.
+            if (step.SelectedRow >= 0 && step.SelectedRow < dgv_stateText.Rows.Count
+                && !dgv_stateText.Rows[step.SelectedRow].Displayed)
+            {
+                dgv_stateText.FirstDisplayedScrollingRowIndex = step.SelectedRow;
+            }
+        }
+
+        //Compare the texts of two lists; Index is left out because the rebuild renumbers it
+        private bool HasSameTexts(List<BinaryStatesConfigObject> first, List<BinaryStatesConfigObject> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].ActiveText != second[i].ActiveText || first[i].InactiveText != second[i].InactiveText)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //Delete a LUT with a given index
         private void DeleteLUT(int index)
         {
